The gameroom reaction runs on fixed timings: the grace period after a teleport starts, the staggered glares, the pause before the characters act, and the gaps between presenting and walking are all literal numbers in the sequence. Tuning the pacing for a scene, or speeding it up while testing, means editing code. Designers should be able to adjust each of these timings per instance in the inspector. The defaults must keep today's pacing exactly, and settings that don't make sense, such as negative values or a minimum larger than its maximum, must not break the sequence.

Once the player acts, `pingPongSequence` paces its whole reaction with hard-coded numbers. A teleport in progress gets a wait of `3f`. Both glare loops wait `Random.Range(0.1f, 0.3f)` after each entry. There is a flat `0.5f` pause before anyone moves. The present loop staggers by `Random.Range(0.3f, 0.4f)` and the walk loop by `Random.Range(0.1f, 0.4f)`. These eight values are the feel of the scene, and a designer can't reach any of them without changing the script. Every instance of the component also has to share the same pacing, which is awkward if the room is used more than once or needs a shorter reaction during playtesting.

The natural home for these values is next to the existing public lists, as plain public fields, so they show up in the inspector the same way `chazBoid`, `chazWalk`, `music` and `matches` do. I'll add eight floats: `teleportGrace`, `pauseBeforeAct`, and a min/max pair each for glare, present and walk staggering. Their initial values are exactly the current literals, so an instance that has never been touched behaves as it does now. The two glare loops use the same range today, so they share one pair rather than getting separate ones. Splitting them would add fields nobody has needed.

I considered a single "speed multiplier" that scales every wait. It is smaller, but it can't express the things the literals actually differ on, such as the present stagger being tighter and later than the walk stagger. Separate ranges keep the existing shape and just expose it. I also considered a serializable struct per phase. That would change how the inspector groups things for no real gain, and the file otherwise uses flat public fields.

Exposing ranges invites bad input. If someone enters min 0.5 and max 0.2, I don't want the result to depend on how `Random.Range` treats reversed bounds. A negative entry shouldn't be handed to `SafeWaitForSeconds` either. So every stagger goes through one small helper, `Stagger`. It orders the two bounds, floors both at zero, and then calls `Random.Range`. The teleport grace and the pre-act pause are single values, so they get a `Mathf.Max(0f, …)` inline. The helper lives at the end of the class, below the coroutine, so it doesn't interrupt the fields or `Update`.

Here is an example with defaults. The glare wait after each `chazBoid` entry is drawn from `Random.Range(0.1f, 0.3f)` now, and from `Stagger(0.1f, 0.3f)` afterwards, which resolves to that same call. The walk stagger stays in 0.1 to 0.4, the pause stays 0.5, and the teleport grace stays 3 seconds. With swapped input, `walkStaggerMin = 0.6` and `walkStaggerMax = 0.2`, the helper draws from 0.2 to 0.6 instead of passing reversed bounds. With `teleportGrace = -1`, the wait becomes 0. That probably still costs a frame inside `SafeWaitForSeconds`, but it is never negative.

Setting a pair to zero and zero makes a whole list react with essentially no gap between entries. That is a legitimate choice for testing, and it falls out naturally. The loops still yield on null entries exactly as before. The comment about the stagger applying even to null entries stays true, but its claim that the total depends only on the list length needs amending, because it now also depends on the configured range. The teleport comment states "3 seconds" outright and has to say the grace is configurable, with 3 as the default.

Nothing else about the sequence changes. The trigger condition stays the same, as do the order of music stop, match ending, glaring, presenting and walking, the `EyeLookAt` arguments, and the midpoint walk target. `Update` and the thread field are untouched. Callers that add the component and set `chazBoid` and `chazWalk` by name keep working, since the new fields only add to what can be set and default to the old values.

A test should pin down that a freshly added component reports the current literals as its defaults. It should also check that `Stagger` with reversed bounds returns a value between them, and that negative bounds yield zero. If the test harness can set fields by name the way it does for the lists, a run with all ranges and pauses at zero should see every character glare, present and walk within a handful of frames of the trigger, rather than after the randomized seconds.

The fields are ordinary serialized floats on a scene component, so any scene that already has this component simply picks up the defaults when the new fields first appear. No saved data or other file needs to change for this.

@@ -15,6 +15,15 @@
     public List<ChazController> chazWalk;
     public AudioLoop music;
     public List<PingPongMatch> matches;
+    // Timings of the reaction, in seconds. The defaults give the pacing the scene was tuned with.
+    public float teleportGrace = 3f;
+    public float glareStaggerMin = 0.1f;
+    public float glareStaggerMax = 0.3f;
+    public float pauseBeforeAct = 0.5f;
+    public float presentStaggerMin = 0.3f;
+    public float presentStaggerMax = 0.4f;
+    public float walkStaggerMin = 0.1f;
+    public float walkStaggerMax = 0.4f;
     SafeCoroutine pingPongThread;
 
     void Update() {
@@ -34,8 +43,9 @@
             yield return null;
         }
         if (Teleporter.instance.isLerpingToPosition) {
-            // A teleport in progress gets 3 seconds before the reaction starts.
-            yield return GlobalCoroutineContainer.SafeWaitForSeconds(3f, this);
+            // A teleport in progress gets teleportGrace seconds (3 by default) before the reaction
+            // starts.
+            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Mathf.Max(0f, teleportGrace), this);
         }
         music.Stop();
         for (int i = 0; i < matches.Count; i++) {
@@ -48,22 +58,22 @@
                 chazBoid[i].EyeLookAt(Camera.main.transform, 0f, ChazController.eyeColor.Angry, true);
             }
             // The stagger applies even when an entry is null, so the total delay depends only on
-            // the list length.
-            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Random.Range(0.1f, 0.3f), this);
+            // the list length and the configured glare range.
+            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Stagger(glareStaggerMin, glareStaggerMax), this);
         }
         for (int i = 0; i < chazWalk.Count; i++) {
             if (chazWalk[i] != null) {
                 chazWalk[i].EyeLookAt(Camera.main.transform, 0f, ChazController.eyeColor.Angry, true);
             }
-            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Random.Range(0.1f, 0.3f), this);
+            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Stagger(glareStaggerMin, glareStaggerMax), this);
         }
 
-        yield return GlobalCoroutineContainer.SafeWaitForSeconds(0.5f, this);
+        yield return GlobalCoroutineContainer.SafeWaitForSeconds(Mathf.Max(0f, pauseBeforeAct), this);
         for (int i = 0; i < chazBoid.Count; i++) {
             if (chazBoid[i] != null) {
                 chazBoid[i].PresentBoid();
             }
-            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Random.Range(0.3f, 0.4f), this);
+            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Stagger(presentStaggerMin, presentStaggerMax), this);
         }
         for (int i = 0; i < chazWalk.Count; i++) {
             if (chazWalk[i] != null) {
@@ -71,8 +81,15 @@
                 // character at (0,0,4) with the camera at the origin walks to (0,0,2).
                 chazWalk[i].WalkTo(((Camera.main.transform.position - chazWalk[i].transform.position) / 2f) + chazWalk[i].transform.position);
             }
-            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Random.Range(0.1f, 0.4f), this);
+            yield return GlobalCoroutineContainer.SafeWaitForSeconds(Stagger(walkStaggerMin, walkStaggerMax), this);
         }
         yield return null;
     }
+
+    // Picks a stagger delay between two bounds given in either order, never below zero.
+    float Stagger(float a, float b) {
+        float lo = Mathf.Max(0f, Mathf.Min(a, b));
+        float hi = Mathf.Max(0f, Mathf.Max(a, b));
+        return Random.Range(lo, hi);
+    }
 }
